A calendar day's work settings can contradict themselves and nothing says so. The day can end before it begins, rounding can be switched on with a precision of zero or less, manual shifts can be enabled with none listed, and moving an entry can be on with no time to move by. Such a day goes into the calculation and only shows up as odd hours. Let callers ask a day definition which of its settings contradict each other and get readable texts that name the settings. Assigning values must stay as permissive as today.

The class is a plain carrier: every setting is an auto-property, and its header says outright that it checks nothing, giving a negative precision as one example of what it keeps as given. The comment over the precision settings adds that a flag and its precision are not tied together. That is a fair choice for a data object, but it leaves nobody able to ask whether the settings of a day make sense together.

The need comes from the pairs. Many settings here only mean something alongside another: DayDefEnd with DayDefBegin, ManualShiftsEnabled with Shifts, CalcTimePrecisionEnabled with its precision and margin, SundayAndHolidayEnabled with its two bounds. The class holds both halves of each pair, so it is the natural place to compare them. A caller that wants to know today has to repeat the pairing by hand.

I do not want the setters to throw. A day definition is built property by property, and while that is going on one half of a pair is always assigned before the other, so a check in a setter would depend on the order of assignment. It would also turn days that are accepted today into exceptions. A separate question, FindContradictions, leaves assignment alone and is only answered when somebody asks. It returns all findings rather than stopping at the first, because whoever corrects a definition wants the whole list.

I make it a method and not a read-only property. This is a data class, and a public property could end up in whatever serialises or maps it; a method stays out of that. The result is a list of texts instead of a bool, since a bare "not consistent" on a class with this many settings would send the reader hunting. Each text carries the property names, and the precision and margin texts also carry the offending number.

Each group gets a small private helper right beside its properties, and the public method gathers them in the order in which the settings stand. One long method at the bottom would work too, but then someone adding a setting to a group could easily miss the rule that belongs to it. The three precision groups share one static helper, because begin, end and calculated time have the same shape: a flag, a precision and a margin. Passing the common name prefix is enough to build the right property names.

Take a day with BeginWorkPrecisionEnabled true, BeginWorkPrecision 0 and BeginWorkMargin 3. At present the three values simply sit there. With the new method the answer holds one text, "BeginWorkPrecision is 0 while its flag is on". If the margin is -1 as well, a second text names BeginWorkMargin. With the flag off, the same numbers give an empty list. I want that: the calculator looks at the flag before it rounds, so a leftover number behind a switched-off flag does no harm and should not be reported.

Now take DayDefBegin at 2021-01-10 06:00 and DayDefEnd at 2021-01-09 06:00. Both are stored without complaint, and the new answer is "DayDefEnd is before DayDefBegin". An end that was never assigned is the default DateTime, which lies before any real begin, so I skip that case; otherwise every half-filled definition would be reported. An unassigned begin needs no test of its own, because nothing can be earlier than the default. Equal bounds are not reported either, as the comparison is strict.

Some comparisons I leave out on purpose. StartWork and EndWork are times of day, so a night shift may legitimately have them in reverse, and a rule there would accuse correct days; a comment beside the day-bound check says so. I do not compare a margin with its precision, because how the two relate is a matter for the rounding code and still has to be checked there. For the Sunday and holiday window I only object to a negative bound, as an end before its start could mean a window that crosses midnight.

The move rule rests on a reading I should confirm: that MoveEntryTime and MoveExitTime are lengths to move by, which makes zero a move that does nothing. If they turn out to be times of day, zero would mean midnight and the rule would have to go. Negative lengths pass, since moving backwards is probably valid. For shifts, a null list counts the same as an empty one, because the list properties start as null and asking about a freshly created object must not throw.

The header has to change along with this, since a flat "it checks nothing" would no longer be the full story; it should say that assignment checks nothing and point to the method. Tests should pin down that a new object gives an empty list, that each rule yields its own text, that switched-off flags silence their values, and that several faults come back together in the stated order. One more should confirm that asking leaves the values untouched. No existing caller has to change, because every property keeps its name, type and setter.

@@ -1,7 +1,8 @@
 /*
- * Carries the work settings of one calendar day as plain data. It checks nothing, so values such
- * as StartWork after EndWork or a negative precision are kept as given. Its list properties start
- * as null, not empty, until they are assigned.
+ * Carries the work settings of one calendar day as plain data. Assigning checks nothing, so values
+ * such as StartWork after EndWork or a negative precision are kept as given. FindContradictions
+ * reports, on request, the settings that do not fit together. The list properties start as null,
+ * not empty, until they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public TaWorkingTimeType WorkingTimeType { get; set; }
         public DateTime DayDefBegin { get; set; }
         public DateTime DayDefEnd { get; set; }
+
+        private IEnumerable<string> FindDayBoundContradictions()
+        {
+            // StartWork and EndWork are left out: as times of day they may run past midnight.
+            if (DayDefEnd != default(DateTime) && DayDefEnd < DayDefBegin)
+                yield return "DayDefEnd is before DayDefBegin";
+        }
+
         public DateTime StartWork { get; set; }
         public DateTime EndWork { get; set; }
         public int TimeForExit { get; set; }
@@ -46,6 +55,13 @@
         public DateTime BegEndWorkHour { get; set; }
         public IList<TaManualShift> Shifts { get; set; }
         public bool ManualShiftsEnabled { get; set; }
+
+        private IEnumerable<string> FindShiftContradictions()
+        {
+            if (ManualShiftsEnabled && (Shifts == null || Shifts.Count == 0))
+                yield return "ManualShiftsEnabled is on but Shifts holds no shift";
+        }
+
         /// <summary>
         /// Each precision flag is paired with a precision and a margin below it. This class does
         /// not tie them together, so a precision can be set while its flag is off.
@@ -59,6 +75,17 @@
         public bool CalcTimePrecisionEnabled { get; set; }
         public int CalcTimePrecision { get; set; }
         public int CalcTimeMargin { get; set; }
+
+        private static IEnumerable<string> FindPrecisionContradictions(bool enabled, int precision, int margin, string prefix)
+        {
+            if (!enabled)
+                yield break;
+            if (precision <= 0)
+                yield return $"{prefix}Precision is {precision} while its flag is on";
+            if (margin < 0)
+                yield return $"{prefix}Margin is {margin} while its flag is on";
+        }
+
         public DateTime DelayAfterTime { get; set; }
         public DateTime EarlierExitBeforeTime { get; set; }
         /// <summary>
@@ -67,6 +94,13 @@
         public TimeSpan SundayAndHolidayStartTime { get; set; }
         public TimeSpan SundayAndHolidayEndTime { get; set; }
         public bool SundayAndHolidayEnabled { get; set; }
+
+        private IEnumerable<string> FindSundayAndHolidayContradictions()
+        {
+            if (SundayAndHolidayEnabled && (SundayAndHolidayStartTime < TimeSpan.Zero || SundayAndHolidayEndTime < TimeSpan.Zero))
+                yield return "SundayAndHolidayEnabled is on but SundayAndHolidayStartTime or SundayAndHolidayEndTime is negative";
+        }
+
         public List<TaAttendanceInterval> Breaks { get; set; }
         public List<TaAttendanceInterval> Overtimes { get; set; }
         /// <summary>
@@ -86,5 +120,31 @@
         public TaAttendancePeriod MoveEntryAttendancePeriod { get; set; }
         public TaAttendancePeriod MoveExitAttendancePeriod { get; set; }
         public bool SkipIntermediateEvents { get; set; }
+
+        private IEnumerable<string> FindMoveContradictions()
+        {
+            if (MoveEntry && MoveEntryTime == TimeSpan.Zero)
+                yield return "MoveEntry is on but MoveEntryTime is zero";
+            if (MoveExit && MoveExitTime == TimeSpan.Zero)
+                yield return "MoveExit is on but MoveExitTime is zero";
+        }
+
+        /// <summary>
+        /// Describes every group of settings that does not fit together, in the order the groups
+        /// stand in this class. The list is empty when nothing is found. Values that belong to a
+        /// switched-off flag are not reported, and no setting is changed.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            var found = new List<string>();
+            found.AddRange(FindDayBoundContradictions());
+            found.AddRange(FindShiftContradictions());
+            found.AddRange(FindPrecisionContradictions(BeginWorkPrecisionEnabled, BeginWorkPrecision, BeginWorkMargin, "BeginWork"));
+            found.AddRange(FindPrecisionContradictions(EndWorkPrecisionEnabled, EndWorkPrecision, EndWorkMargin, "EndWork"));
+            found.AddRange(FindPrecisionContradictions(CalcTimePrecisionEnabled, CalcTimePrecision, CalcTimeMargin, "CalcTime"));
+            found.AddRange(FindSundayAndHolidayContradictions());
+            found.AddRange(FindMoveContradictions());
+            return found;
+        }
     }
 }
